A job configuration whose day-time condition list is empty is converted differently from one with no list, although neither has any conditions. Treat both as "no conditions" in both directions, so that the same job always has one form on either side.

The day-time conditions are optional, and in both directions the only test for their presence is a comparison with null. A list or array that exists but holds nothing passes that test and goes to the translator service as if there were something to convert. "No conditions" therefore has two forms, null and empty. Which one comes out depends on how the input was built, for instance whether the last condition was removed or none was ever set.

Take a configuration with an empty list. Under the present lines it becomes a zero-length array, is handed to the service, and probably comes back as a zero-length DayTimeConditionType array, while a null list gives null. With the new condition both give null and the service is not called. Reading works the same way: an empty array now gives a null list instead of, probably, an empty one. A list with two conditions is still converted as a whole by the same call as today.

I settle on null rather than on an empty collection because null is already what an absent value gives in both directions, and TimerMeasurement beside it follows the same rule. Turning null into an empty list on reading would hand a new value to every job without conditions, and sending that job back would then need its own treatment. Code that reads the business entity must cope with null already, but anything that relied on an empty list now gets null, which is a visible change.

On the sending side, an empty list may lead to an omitted element where an empty one was written before, depending on how the XML type declares the array. It still has to be checked that the receiver does not take an omitted element as "keep the old conditions". Tests should pin down null, empty and filled input in each direction, and assert that the service gets no condition call for the first two.

@@ -34,7 +34,12 @@
                     Timeout = value.Timeout ?? default(int),
                     TimeoutSpecified = value.Timeout != null,
                     TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<JobConfigDetailsXmlTypeTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition != null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
+                    // An empty list says the same as a missing one: the job has no day-time
+                    // conditions. Both give null, so that only one form of "no conditions"
+                    // leaves this translator.
+                    DayTimeCondition = value.DayTimeCondition != null && value.DayTimeCondition.Any()
+                        ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray())
+                        : null,
                 };
             }
             catch (Exception ex)
@@ -55,7 +60,11 @@
                     Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority),
                     Timeout = value.TimeoutSpecified ? (int?)value.Timeout : null,
                     TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition == null ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
+                    // An empty array is read like a missing one, matching the other direction:
+                    // the list is null unless there is at least one condition.
+                    DayTimeCondition = value.DayTimeCondition != null && value.DayTimeCondition.Any()
+                        ? service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList()
+                        : null,
                 };
             }
             catch (Exception ex)
